With one log per day, a process that keeps running past midnight goes on writing into the file of the day it started, so the next day's entries land under the wrong date. Please add an opt-in setting, `RollOverDaily`, off by default, that moves logging to the new day's file when the date changes. `LogDateTime` should follow to the new day, so that old logs are pruned against it.

`Log` writes the entry first and then looks only at the size of the file. Nothing in it compares the entry's date with the date the file was opened for. The date behind the per-day name is `_logDateTime`, which is set to `DateTime.Now` at construction and stays there unless someone assigns it. So the per-day action really means one file per day of construction, and even a reopen caused by the size limit derives its name from that same old date.

Take a log constructed and opened with `OneLogPerDay` on 2024-03-14. An entry at 23:59:58 that day goes to the 2024-03-14 file, which is right. An entry at 00:00:03 on 2024-03-15 goes to the same file today, because `WriteLog` runs with no check before it. With the option on, the date of the second entry is greater than `_logDateTime.Date`, so `_logDateTime` becomes 2024-03-15 00:00:03, `Open` reruns with the stored name, action and text, and only then is the entry written, to the 2024-03-15 file.

The check has to come before the write; placed beside the size check, the first entry of each day would still end up in the old file. I compare against the entry's own `Time` rather than the clock, so an entry stamped just before midnight but logged just after does not switch files early. The comparison is strictly greater, so such a late entry arriving after the switch never pulls the log back a day. A timer would be the other route, but it adds a thread and creates files on days when nothing is logged. For the same reason entries above `LogLevel`, or arriving while writing is suppressed, do not trigger the switch.

Two threads can log the first entry of a day together, so the date test and the reopen sit inside `lock (this)`, and the second thread finds the date already moved. Other callers wait while the file is opened, which happens once a day. If opening the new file fails, the exception reaches the caller of `Log`, as it probably does for a size-triggered reopen; since the date has already advanced, it is not retried on every entry. I keep the setting off by default because a caller may hold on to the path returned by `Open`, or assign `LogDateTime` deliberately, and both would shift under it. The main program opens its log with `AppendToBasename`, which the option leaves alone anyway.

The summary on `Log` and the comment on `_logDateTime` both become untrue and need rewording. Tests should set `LogDateTime` to a fixed day, open per day, log entries on either side of midnight and check that each file holds its own entry and that `LogDateTime` has moved. Further cases should pin down that an earlier-dated entry stays in the current file, that a filtered entry causes no switch, and that with the option off everything remains in the first file.

@@ -58,14 +58,34 @@
         public static short SubSecondPrecision { get { return _subSecondPrecision; } set { _subSecondPrecision = value; _ticksDivisor = 10000000L / Pow(10, value); } }
         public bool     OnAppendSkipLine  { get { return _onAppendSkipLine;  } set { _onAppendSkipLine = value; } }
         public bool     OnAppendPrintExistingFileSize  { get { return _onAppendPrintExistingFileSize; } set { _onAppendPrintExistingFileSize = value; } }
-
-        /// <summary>
-        /// Writes first, then checks the size. Once the file exceeds MaxLogFileSize (0 or less
-        /// disables the check), a critical note goes into the old file and Open reruns with the
-        /// stored name, action and text.
+        /// <summary>
+        /// Applies to OneLogPerDay only. When set, the first entry of a later day moves LogDateTime
+        /// to that day and opens its file.
+        /// </summary>
+        public bool     RollOverDaily { get { return _rollOverDaily; } set { _rollOverDaily = value; } }
+
+        /// <summary>
+        /// With RollOverDaily, switches to the file of the entry's day before writing. After the
+        /// write it checks the size. Once the file exceeds MaxLogFileSize (0 or less disables the
+        /// check), a critical note goes into the old file and Open reruns with the stored name,
+        /// action and text.
         /// </summary>
         public override void Log(ILogEntry logEntry)
         {
+            // Entries that are not going to be written do not open a new file.
+            if (_rollOverDaily && _openAction == OpenAction.OneLogPerDay && logEntry.Level <= LogLevel && !_suppressWrite)
+            {
+                lock (this)
+                {
+                    // Only moves forward: a late entry from the previous day stays in the current file.
+                    if (_fileStream != null && logEntry.Time.Date > _logDateTime.Date)
+                    {
+                        _logDateTime = logEntry.Time;
+                        Open(_fileName, _openAction, _appendText);
+                    }
+                }
+            }
+
             WriteLog(logEntry);
 
             if (_fileStream != null)
@@ -573,9 +593,10 @@
 
         /// <summary>
         /// Used for the per-day file name and as the reference for the age cutoff. It keeps the
-        /// construction time unless assigned.
+        /// construction time unless assigned or advanced by a daily rollover in Log.
         /// </summary>
         private DateTime  _logDateTime = DateTime.Now;
+        private bool      _rollOverDaily = false;
         /// <summary>
         /// 0 or less disables both the size limit and the per-day suffix search.
         /// </summary>
